Opening the "bag" entry from the sidebar decides between the normal bag (bag8) and the big bag (bag9) by scanning three client config modules for the text `openBigBag = true`. That check is too loose. A commented-out line such as `-- openBigBag = true` switches the preview to the big bag. A later `openBigBag = false` in the same module is ignored. An explicit `false` in the first module is overruled by a `true` in a later one. The bag shown should be the one the client's own config actually selects, so that previews of bag layouts are not misleading.

The navigation key "panel:bag" goes through ResolveNav, which replaces the name "bag" with whatever BagVariant returns and then looks up "mir2.scenes.main.panel." plus that name. BagVariant walks mir2.def.bzinit, mir2.def.init and mir2.bzconfig in that order. It returns "bag9" for the first module whose text matches the regular expression `openBigBag\s*=\s*true`, and falls back to "bag8" when none match. Unreadable modules and modules whose read throws are skipped.

That regular expression runs on raw Lua source, and raw Lua source contains things that are not settings.

The first problem is comments. A line like `-- openBigBag = true`, or the flag inside a `--[[ ... ]]` block, matches just as well as a live assignment. Config files commonly keep disabled options commented out, so this is not far-fetched.

The second problem is that a module with several assignments counts as big-bag as soon as any one of them says true. Lua runs the file top to bottom, so `openBigBag = true` followed later by `openBigBag = false` leaves the flag false.

The third problem concerns an explicit false. A module that says `openBigBag = false` simply fails to match, and the loop moves on to the next module. If that later module says true, the result is bag9.

The order of the array shows which module the code consults first. Trying bzinit before init reads like the customised layer being preferred over the base one, so that is probably the intended precedence. Under that reading, an explicit false in bzinit should settle the matter and not be overruled by a fallback module further down.

Here are some concrete cases. Say bzinit contains only `-- openBigBag = true`, init cannot be read, and bzconfig has `openBigBag = false`. Today the commented line matches and the result is "bag9". With the fix, the comment is stripped, bzinit has no assignment, init is skipped, bzconfig decides false, and the result is "bag8". Now say bzinit has `openBigBag = false` and init has `openBigBag = true`. Today that gives "bag9"; with the fix it gives "bag8". Finally, a single module with `openBigBag = true` on one line and `openBigBag = false` further down gives "bag9" today and "bag8" after the fix.

I want BagVariant to ask each module one question: does this module assign openBigBag outside a comment, and if so, to what value after its last assignment? The answer is tri-state. It can be true, false, or "not assigned here". The loop stops at the first module that gives a definite answer and returns "bag9" or "bag8" from it. Modules that cannot be read, that throw, or that never assign the flag are passed over exactly as before, and "bag8" stays the default when no module decides. The reading goes into a small static helper that returns a nullable bool, so the loop stays short.

For comments I strip Lua block comments first and then line comments. The order matters. Stripping line comments first would cut `--[[` at the end of its line and leave the body of the block exposed. A block comment is written `--[`, any number of `=`, `[`, and it closes with `]`, the same number of `=`, `]`. A backreference on the `=` run handles that, with singleline mode so `.` crosses newlines. I replace a block comment with a space rather than nothing, because Lua treats a comment as whitespace and I do not want to glue two tokens together. A line comment is `--` up to the end of the line, and removing it leaves the newline in place.

The assignment pattern needs a few guards. I keep the old `\s*=\s*` shape but add a negative lookahead after the `=`. That stops a comparison like `openBigBag == true` from counting. It did not count before either, because the second `=` blocked `true`, and I want that to stay explicit. I require the value to be exactly `true` or `false` and not followed by a word character, so `trueish` does not qualify. I also require that no word character comes before the name, so an unrelated identifier that merely ends in openBigBag is ignored. I deliberately allow a dot before the name: the old pattern matched `something.openBigBag = true`, and config modules may well assign through a table. A table field such as `openBigBag = true,` also keeps matching, because the comma is outside the pattern.

I considered tightening the old one-liner, for example anchoring it to the start of a line to dodge `--`. That fails in three ways. It misses assignments inside tables that are indented or follow other fields on the same line. It still does not see block comments. It does nothing for the last-assignment and explicit-false cases. Those two need the parse to report false as well as true, and a single IsMatch cannot do that.

I also considered swapping the text source to PreviewSwitches or ClientSwitches. The ResolveNav comment says the bag variant deliberately comes from the client's config text and not from PreviewSwitches, and HudSwitches has no big-bag field anyway. So the source stays the same, and only the reading of it becomes correct. I update that comment so it says the first module that assigns the flag decides.

One edge case remains. I do not parse string literals, so a `--` inside a quoted string on the same line as the assignment would strip the rest of that line. That is rare enough in a config module that a full tokenizer is not worth it, and a false negative there just falls through to the next module or the bag8 default. An unterminated `--[[` is not matched by the block pattern, so only its own line is treated as a comment. Lua would reject such a file anyway.

Nothing else in the class reads openBigBag, and no public member changes shape. ResolveNav still returns the same kind of SceneRef and keeps the same ad hoc fallback when the chosen panel is missing from the list. Scenes and LoadScene are untouched. For the common cases the outcome is unchanged: a module with a single live `openBigBag = true` still gives bag9, and a client with no mention of the flag still gives bag8.

The tests should pin down these behaviours. A commented-out true, as a line comment and as a block comment, gives bag8. In a single module the last assignment wins. An explicit false in an earlier module beats a true in a later one. A module with no assignment lets the next module decide. `openBigBag == true` is not an assignment. A dotted assignment like `cfg.openBigBag = true` still gives bag9.

@@ -315,7 +315,8 @@
             var name = nav[6..];
             if (name == "setting") return Scenes().FirstOrDefault(x => x.Module == "setpage:常用")
                                           ?? Scenes().FirstOrDefault(x => x.Module == "mir2.scenes.main.panel.setting");
-            // The bag variant comes from the client's own config text, not from PreviewSwitches.
+            // The bag variant comes from the client's own config text, not from PreviewSwitches:
+            // the first module that assigns openBigBag outside a comment decides.
             if (name == "bag") name = BagVariant();
             var module = "mir2.scenes.main.panel." + name;
             var found = Scenes().FirstOrDefault(x => x.Module == module);
@@ -339,23 +340,53 @@
     }
 
     /// <summary>
-    /// Checks the three modules in order and returns bag9 for the first whose text matches
-    /// openBigBag = true; unreadable or throwing modules are passed over, and bag8 is the result
-    /// when none match.
+    /// Checks the three modules in order; the first one that actually assigns openBigBag decides,
+    /// using its last assignment outside Lua comments. An explicit false there gives bag8 even when
+    /// a later module says true. Unreadable or throwing modules, and modules that never assign the
+    /// flag, are passed over, and bag8 is the result when no module decides.
     /// </summary>
     private string BagVariant()
     {
         foreach (var m in new[] { "mir2.def.bzinit", "mir2.def.init", "mir2.bzconfig" })
         {
+            bool? big = null;
             try
             {
                 var t = ReadModuleText(m);
-                if (t is not null && System.Text.RegularExpressions.Regex.IsMatch(t, @"openBigBag\s*=\s*true"))
-                    return "bag9";
+                if (t is not null) big = ReadBigBag(t);
             }
             catch { }
+            if (big is { } b) return b ? "bag9" : "bag8";
         }
         return "bag8";
+    }
+
+    /// <summary>Lua 块注释:--[[ ... ]] 或 --[==[ ... ]==],等号个数前后一致。</summary>
+    private static readonly System.Text.RegularExpressions.Regex LuaBlockComment =
+        new(@"--\[(=*)\[.*?\]\1\]", System.Text.RegularExpressions.RegexOptions.Singleline);
+    /// <summary>Lua 行注释:-- 到行尾。</summary>
+    private static readonly System.Text.RegularExpressions.Regex LuaLineComment =
+        new(@"--[^\r\n]*");
+    /// <summary>
+    /// An assignment of openBigBag to true or false. A dotted prefix such as cfg.openBigBag is
+    /// allowed; a comparison with == and values such as trueish are not.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex BigBagAssign =
+        new(@"(?<!\w)openBigBag\s*=(?!=)\s*(true|false)(?!\w)");
+
+    /// <summary>
+    /// Reads openBigBag from one module's text with comments stripped (block comments first, so a
+    /// block is not cut at its first line end). The last assignment wins, as it would when the
+    /// module runs; null means the module does not assign the flag.
+    /// </summary>
+    private static bool? ReadBigBag(string text)
+    {
+        // 注释按空白处理,免得把前后两段代码粘在一起。
+        var code = LuaLineComment.Replace(LuaBlockComment.Replace(text, " "), "");
+        bool? value = null;
+        foreach (System.Text.RegularExpressions.Match hit in BigBagAssign.Matches(code))
+            value = hit.Groups[1].Value == "true";
+        return value;
     }
 
     /// <summary>
